BindingContext only binds members that the object's own runtime type declares. When a settings object derives from a shared base class, every tagged field or property in the base class is silently left out of the dialog and never written back by Fetch. We want an opt-in way to create a binding context that also shows and fetches members declared by base classes, in a predictable order: base members before derived ones. Code that creates a context today with the three-argument constructor must keep getting exactly the same elements in the same order.

Today Populate takes o.GetType() and asks it for fields and then properties with BindingFlags.DeclaredOnly. Its summary says so outright: declared instance members of the runtime type, public or not, and never inherited ones. That rules out inheritance as a way to share settings. If a class such as BaseSettings carries [Entry ("host")] on a field Server, and Settings derives from it and adds [Checkbox] on a field Cache, a context built over a Settings instance produces a root with one element, Cache. Server never appears, has no entry in mappings, is never loaded by LoadValue and is never written by Fetch. Nothing reports this. The base-class tagging simply has no effect.

Dropping DeclaredOnly might look like the fix, but it does not work here. Reflection does not return private fields declared in a base class when you query the derived type, even with NonPublic. Private fields are exactly what this binder also reads, because its flags include NonPublic. Without DeclaredOnly the result would also mix base and derived members in whatever order reflection chooses. The attribute classes' own Inherited=false flag does not help either, because it governs attribute inheritance on overridden members, not which members are visited.

So I plan to walk the type chain myself. I keep the current body of Populate as a helper that receives the Type to inspect alongside the instance. It still uses DeclaredOnly, so each type contributes exactly what it declares, including its private fields. Populate then either calls that helper once for o's runtime type, which is the current behaviour, or collects the runtime type and every base type up to, but not including, System.Object. It inserts each one at the front of a list so the most distant base comes first, and calls the helper for each. Reading a base-declared FieldInfo or PropertyInfo against o works because o is an instance of the derived type. The MemberAndInstance stored in mappings is still the member and o, so LoadValue in the constructor and SetValue in Fetch need no change.

The choice has to be known before Populate runs, and Populate runs inside the constructor. A settable field or property on the context would come too late. I therefore add a second constructor taking a bool includeInherited and store it in a private field before building the root. The existing three-argument constructor chains to it with false. The call from the app delegate, new BindingContext (this, settings, "Settings"), keeps compiling and produces the same elements in the same order. The null check on o stays first in the four-argument constructor, so a null o still throws ArgumentNullException before anything is built.

Nested sections deserve a decision. The helper still calls Populate for the value of a [Section] member, so a nested object is walked under the same setting, including its own base classes. That seems right: one context, one rule. I update the comment beside the nested call to say so. It still holds that a null member value makes o.GetType() throw NullReferenceException, because Populate still starts with that call.

With includeInherited set, the example gives two elements: Server first, from BaseSettings, then Cache. Both go into mappings with the Settings instance as Obj, so Fetch writes the entry's text back into Server. Without the flag the result is only Cache, as today. Within each type the order is unchanged: fields before properties. The helper's summary now says that, and Populate's summary describes the base-first ordering. The old summary's "never inherited ones" would become false, so I rewrite it.

There are a few edge cases. A value type goes through System.ValueType, which declares no instance fields or properties of interest, so it adds nothing. A field hidden with new in the derived class is a different FieldInfo from the base one, so both are bound, each to its own storage, which is correct. A virtual property tagged in the base and overridden and tagged again in the derived class is declared at both levels. It would produce two elements bound to the same property, and Fetch would write it twice, last mapping winning. I am leaving that as it is, because deduplicating by name would wrongly merge hidden fields. A test should pin down the current outcome so it is a known behaviour.

The loop stops at typeof (object), and also at null for safety, although every class chain ends at object. Interfaces never appear in BaseType, so interface properties are not considered, consistent with today.

Tests should cover four cases. First, the three-argument constructor over a derived instance yields only the derived members, in today's order. Second, the four-argument constructor with true yields base members first, including a private base field. Third, Fetch writes values into base-declared members on the original instance. Fourth, a [Section] member whose object derives from a tagged base is expanded with the base members under the flag and without them otherwise.

Nothing else in the type needs to move. SetValue, the mappings dictionary and Fetch all work on MemberInfo and instance pairs and do not care which type declared the member.

@@ -194,13 +194,38 @@
 		Dictionary<Element,MemberAndInstance> mappings = new Dictionary<Element,MemberAndInstance>();
 		
 		/// <summary>
-		/// Walks the declared instance fields, then the declared instance properties, of o's
-		/// runtime type, public or not and never inherited ones, so elements from fields come
-		/// before elements from properties in root.
+		/// Set once by the constructor, before Populate runs; when true, members declared by base
+		/// classes of each bound object are bound as well.
+		/// </summary>
+		bool includeInherited;
+		
+		/// <summary>
+		/// Walks o's runtime type and, when includeInherited is set, each of its base classes
+		/// below System.Object as well, starting from the most distant base, so elements for
+		/// base members come before those for the derived type.
 		/// </summary>
 		void Populate (object callbacks, object o, RootElement root)
 		{
 			Type type = o.GetType ();
+			if (!includeInherited){
+				PopulateDeclared (callbacks, o, type, root);
+				return;
+			}
+			
+			var chain = new List<Type> ();
+			for (var t = type; t != null && t != typeof (object); t = t.BaseType)
+				chain.Insert (0, t);
+			foreach (var t in chain)
+				PopulateDeclared (callbacks, o, t, root);
+		}
+		
+		/// <summary>
+		/// Walks the instance fields, then the instance properties, declared by type itself,
+		/// public or not, so for each type elements from fields come before elements from
+		/// properties in root. Members are read from and written to o.
+		/// </summary>
+		void PopulateDeclared (object callbacks, object o, Type type, RootElement root)
+		{
 			
 			foreach (var mi in type.GetFields (BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.SetField)){
 				var attr = mi.GetCustomAttributes (false);
@@ -220,7 +245,8 @@
 						var section = new Section (sa.Caption, sa.Footer);
 						root.Add (section);
 						// The member's current value becomes the object for the nested call; a
-						// null value makes its o.GetType() throw NullReferenceException.
+						// null value makes its o.GetType() throw NullReferenceException. The
+						// nested object's base classes follow the same includeInherited setting.
 						var val = mi.GetValue (o);
 						Populate (callbacks, val, section);
 						break;
@@ -250,14 +276,23 @@
 		}
 		
 		/// <summary>
+		/// Binds only the members declared by o's runtime type itself.
+		/// </summary>
+		public BindingContext (object callbacks, object o, string title) : this (callbacks, o, title, false)
+		{
+		}
+		
+		/// <summary>
 		/// Builds every element first and loads values afterwards, reading each member through its
-		/// field or property getter; a null o throws before anything is built.
-		/// </summary>
-		public BindingContext (object callbacks, object o, string title)
+		/// field or property getter; a null o throws before anything is built. With
+		/// includeInherited, members declared by base classes are bound too, base ones first.
+		/// </summary>
+		public BindingContext (object callbacks, object o, string title, bool includeInherited)
 		{
 			if (o == null)
 				throw new ArgumentNullException ("o");
 			
+			this.includeInherited = includeInherited;
 			var root = new RootElement (title);
 			Root = root;
 			Populate (callbacks, o, root);
